Once a guest has come in, he stands facing the same way whatever the player does. You can walk up to him or talk to him and he delivers his lines to the wall, which makes him feel like furniture.

A standing guest should turn towards the player who comes close or talks to him, at a natural pace, and settle back afterwards or once he has nothing left to say. The wrong guest by the door should be unsettling instead: never seen to move, yet facing you whenever you look back. Arrival, walking, dialogue and sanity loss stay as they are.

The facing of a standing guest is decided once. At the end of the walk the code takes House.TransformDirection(Vector3.back), builds a look rotation from it and assigns it to transform.rotation. After that the standing part of Update only touches body.localRotation: a small idle sway for an ordinary guest, a fixed 7 degree roll for the wrong one. Nothing there asks where the player is, apart from the sanity check, which measures the distance to Camera.main and does nothing with direction.

So when the player speaks to him from behind, the subtitle appears and the figure keeps its back turned. With an unrotated house, a guest at the origin faces (0, 0, -1). If the camera is at (0, 1.7, 2), directly behind him, the root stays at a yaw of 180 degrees and only the sway moves it, by at most 8 degrees either way. He never comes near to facing the speaker.

I want the turning on the root transform and the idle pose on the body, because the present code already divides the work that way. The root carries position and heading during the walk, the body child carries sway and lean. If I put the look direction into body.localRotation, it would have to be blended with the sway and with the lean, and the lean would no longer be a plain roll. With the root turning, both poses stay as simple as they are today.

The arrival heading remains the resting direction. I keep the assignment on arrival exactly as it is and also remember the value in restFacing, so a guest has something to return to. Storing it once is enough, since standing only ever follows an arrival, and the arrival branch is what sets it.

Two things should draw an ordinary guest's attention: being near, and being spoken to. For nearness I use Vector3.Distance between the camera and the guest's position, the same measure the sanity check uses. The camera is probably at about eye height, so the default of 2.8 metres works out at roughly 2.2 metres across the floor for an eye at 1.7. A flat distance would ignore height altogether and could make him react to someone on another storey.

A bare threshold would make him dither if the player stands right on the boundary, so once he is attentive he lets go only half a metre further out, at 3.3. For the camera at (0, 1.7, 2) the distance is about 2.62, so he notices. Stepping back to z = 2.5 gives about 3.02, which is beyond the first limit but inside the second, so he keeps looking. At z = 3 it is about 3.45 and he turns back to rest.

Talking holds his attention for as long as the line is on screen, even if the player steps away. The subtitle call passes a literal 6 today. I give that number a name and use it both for the subtitle and for the hold, so the two cannot drift apart. I make it an int constant because the call receives an integer literal now, and an int constant is accepted wherever that literal is.

The fallback line in Use matters here: when the guest runs out of lines he just nods and looks into the fire, and talkedOut becomes true. Turning to the player at that very moment would contradict the text. I therefore make talkedOut override both triggers, so he turns back to his resting direction as the narration says. It also tells the player something: a guest who still turns to you still has something to say.

For the pace I prefer Quaternion.RotateTowards at 110 degrees per second over the Slerp used while walking. Slerp with a delta time factor starts fast and trails off, which suits following a path but looks like a spring on someone standing still. In the example above the target yaw is 0, so the half turn takes about 1.6 seconds. A figure sliding round in silence would look wrong, so I play a quiet wooden step for every 50 degrees turned, using the same Sfx call the walk uses. The half turn gives three of them.

The idle sway needs one adjustment. Eight degrees of yaw on top of a deliberate look makes him seem to glance away, so the yaw amplitude eases to 2 degrees while he is attentive and back to 8 when he is not. The roll and both frequencies stay, and an ordinary guest nobody approaches sways exactly as he does now.

The wrong guest by the door must not share this. A smooth, polite turn would make him human, and the file treats him as something that is not. He wants to face the player at any distance, but only changes direction while the camera points at least 70 degrees away from his chest, and then he does it at once and without a sound. That angle is meant to be wider than the half view of an ordinary camera, with some allowance for the width of his body. With the camera at (0, 1.7, 2) aimed level at him, the angle to his chest is about 14 degrees and he does not move. Turn the camera round and it is about 166, so he faces the player before the player looks back.

I do not test for walls. If the camera points at him through one, he counts as seen and stays still, which errs on the side of never being caught moving. His lean and the sanity cost within 3 metres keep their values. A guest who is wrong but has not yet gone back to the door behaves like any other, so his turning does not give him away.

Some small cases need care. A camera exactly above him leaves no horizontal direction, and a look rotation from a zero vector is meaningless, so he keeps the heading he has; the walk uses the same 1e-4 guard. With no main camera an ordinary guest settles to his resting direction and the wrong one stands still. A guest without a body still turns his root, and only the pose is skipped. A new arrival clears attention, hold and sway, so nothing leaks from the previous guest. I move the standing part into its own method, because Update is already long.

Tests should pin down both characters. An ordinary guest with the camera at 2.62 metres should end up facing it after two seconds, still hold at 3.02, and return at 3.45. A line spoken from further off should hold him for 6 seconds, and the talked-out line should release him at once. The wrong guest's rotation must not change while the camera is aimed at him and must match the direction to the camera after one frame of looking away. The door tests I know of check Visitor.Id and Arrived, and neither changes here.

@@ -34,6 +34,19 @@
         public Color[] ShirtTints = { new Color(.85f,.82f,.78f), new Color(.62f,.68f,.78f), new Color(.78f,.66f,.58f), new Color(.7f,.74f,.62f) };
         public float WalkSpeed = 0.9f;
 
+        /// <summary>
+        /// A standing guest turns to the player when the main camera is closer than this, in metres.
+        /// The distance includes the height of the camera above his feet.
+        /// </summary>
+        public float NoticeRadius = 2.8f;
+        /// <summary>How fast a standing guest turns, in degrees per second.</summary>
+        public float TurnRate = 110f;
+        /// <summary>
+        /// The wrong guest at the door moves only while the camera points at least this many degrees
+        /// away from him. Keep it wider than half of the camera's view.
+        /// </summary>
+        public float UnseenAngle = 70f;
+
         /// <summary>Host, kterého jsi v noci pustil dovnitř.</summary>
         public VisitorDef Visitor { get; private set; }
         public bool Wrong { get; private set; }
@@ -48,6 +61,14 @@
         private CapsuleCollider talk; // zapne se, až host stojí
         private float wrongAt = 2;    // mezi 70 a 82 % noci
 
+        private const int LineSeconds = 6;      // jak dlouho visí titulek a host drží pohled
+        private const float NoticeSlack = 0.5f; // o kolik dál tě host pustí z očí
+        private const float ShuffleAngle = 50f; // po kolika stupních přešlápne
+        private const float RestSway = 8f, AttentiveSway = 2f;
+        private Quaternion restFacing;          // kam kouká, když si tě nevšímá
+        private bool attentive;
+        private float talkUntil, turned, swayYaw = RestSway;
+
         private void Awake()
         {
             Instance = this;
@@ -76,7 +97,9 @@
             else { t = "He just nods and looks into the fire."; talkedOut = true; }
             // The check runs on the untranslated text. Narration starting with "He " and the
             // ellipsis appear without quotes, and spoken lines get „“.
-            Subtitles.ShowRaw((t.StartsWith("He ") || t == "…") ? Loc.T(t) : "„" + Loc.T(t) + "“", 6);
+            Subtitles.ShowRaw((t.StartsWith("He ") || t == "…") ? Loc.T(t) : "„" + Loc.T(t) + "“", LineSeconds);
+            // He keeps looking at the player for as long as the line is on screen.
+            talkUntil = Time.time + LineSeconds;
             GameJournal.Note("Host: " + t);
         }
 
@@ -86,6 +109,7 @@
             // Without Presence or House no state changes, and the invited visitor never appears.
             if (Presence == null || House == null) return;
             Visitor = v; line = 0; talkedOut = false; Arrived = false;
+            attentive = false; talkUntil = 0; turned = 0; swayYaw = RestSway;
             // Pick may return null. The guest then walks with no body.
             var look = Presence.Pick(v.LookId, out _);
             vasekLook = look != null && look.name == "Figure_Vasek";
@@ -111,6 +135,48 @@
             wrongAt = Random.Range(0.7f, 0.82f);
             wrongWalk = false;
             GameJournal.Note("Host vchází: " + v.Id + (Wrong ? " (bude špatně)" : ""));
+        }
+
+        /// <summary>Vodorovný směr od hosta k bodu.</summary>
+        private Quaternion FacingTo(Vector3 point)
+        {
+            Vector3 dir = point - transform.position; dir.y = 0;
+            // A point straight above him gives no direction, so he keeps the one he has.
+            return dir.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(dir) : transform.rotation;
+        }
+
+        /// <summary>Všímá si host hráče? Kdo už nemá co říct, kouká zase do ohně.</summary>
+        private bool Notices(Vector3 eye)
+        {
+            if (talkedOut) return false;
+            if (Time.time < talkUntil) return true;
+            // Once attentive he lets go a little further out, so he does not dither on the boundary.
+            float radius = attentive ? NoticeRadius + NoticeSlack : NoticeRadius;
+            return Vector3.Distance(eye, transform.position) < radius;
+        }
+
+        /// <summary>Obyčejný host se otáčí plynule: k hráči, nebo zpátky do klidu.</summary>
+        private void FacePlayer(Transform eye)
+        {
+            attentive = eye != null && Notices(eye.position);
+            Quaternion target = attentive ? FacingTo(eye.position) : restFacing;
+            Quaternion before = transform.rotation;
+            transform.rotation = Quaternion.RotateTowards(before, target, TurnRate * Time.deltaTime);
+
+            // Turning on the spot is heard as a quiet step every ShuffleAngle degrees.
+            turned += Quaternion.Angle(before, transform.rotation);
+            if (turned < ShuffleAngle) return;
+            turned = 0;
+            Sfx.PlayAt(Sfx.Variant("step_wood_", 5), transform.position, 0.25f, Random.Range(0.9f, 1.05f), 14, 0);
+        }
+
+        /// <summary>Špatný host se nikdy nepohne, když se díváš. Jakmile uhneš pohledem, kouká na tebe.</summary>
+        private void FaceUnseen(Transform eye)
+        {
+            Vector3 chest = transform.position + Vector3.up * 1.2f;
+            // Walls are not tested: looking at him through one counts as seeing him.
+            if (Vector3.Angle(eye.forward, chest - eye.position) < UnseenAngle) return;
+            transform.rotation = FacingTo(eye.position);
         }
 
         private void Update()
@@ -187,7 +253,9 @@
                     talk.enabled = true;
                     // Natočí se dozadu vůči domu.
                     Vector3 faceWorld = House.TransformDirection(Vector3.back);
-                    transform.rotation = Quaternion.LookRotation(faceWorld);
+                    // This is also the direction he returns to when he stops minding the player.
+                    restFacing = Quaternion.LookRotation(faceWorld);
+                    transform.rotation = restFacing;
                     // Vstoupil ⇒ tělo se vymění za postavu uvnitř a košile dostane barvu podle hosta.
                     if (!wrongWalk)
                     {
@@ -213,23 +281,36 @@
                 // On the arrival frame the idle pose is skipped.
                 return;
             }
+            Stand(nr.State);
+        }
+
+        /// <summary>
+        /// Jeden snímek stojícího hosta. The root transform carries the facing and the body carries
+        /// the pose, so the sway and the lean never mix with the turning.
+        /// </summary>
+        private void Stand(NightState night)
+        {
+            var cam = Camera.main;
             // Stojí u tebe. Špatný host stojí nakloněný.
             if (wrongWalk)
             {
                 if (body != null) body.localRotation = Quaternion.Euler(0, 0, 7f);
+                if (cam == null) return;
+                FaceUnseen(cam.transform);
                 // Zblízka ubírá příčetnost.
-                var cam = Camera.main;
                 // Within 3 m of the main camera, each second costs 0.008 sanity.
-                if (cam != null && Vector3.Distance(cam.transform.position, transform.position) < 3)
-                    nr.State.Sanity.Shock(0.008f * Time.deltaTime, SanityCause.WrongGuest);
-            }
-            else if (body != null)
-            {
-                float t = Time.time;
-                // The idle sway has a yaw of ±8° (period about 15.7 s) and a roll of ±1.2° (period
-                // about 7 s).
-                body.localRotation = Quaternion.Euler(0, Mathf.Sin(t * 0.4f) * 8f, Mathf.Sin(t * 0.9f) * 1.2f);
-            }
+                if (Vector3.Distance(cam.transform.position, transform.position) < 3)
+                    night.Sanity.Shock(0.008f * Time.deltaTime, SanityCause.WrongGuest);
+                return;
+            }
+
+            FacePlayer(cam != null ? cam.transform : null);
+            if (body == null) return;
+            float t = Time.time;
+            // The idle sway has a yaw of ±8° (period about 15.7 s) and a roll of ±1.2° (period
+            // about 7 s). While he looks at the player the yaw eases down to ±2°.
+            swayYaw = Mathf.MoveTowards(swayYaw, attentive ? AttentiveSway : RestSway, Time.deltaTime * 6f);
+            body.localRotation = Quaternion.Euler(0, Mathf.Sin(t * 0.4f) * swayYaw, Mathf.Sin(t * 0.9f) * 1.2f);
         }
     }
 }
